Text boxes set up for byte values accept numbers a byte cannot hold, such as 256 or -12, and never tidy what was typed. Out-of-range input should be refused while typing and valid input reformatted, as for the other whole-number types, so bad values do not reach the binding.

FormatText picks a branch by TypeOfNum, and its own comment says that types other than int, short, long, double and decimal match none. A box set up for byte therefore keeps its text exactly as typed. The check in textbox_PreviewTextInput builds sNew, the text as it would be after the keystroke, and has no byte case either, so nothing there compares the number with the range of the type.

I give byte its own branch in both places, in the same shape as the int one: byte.TryParse with NumberStyles.Number and the cloned format. Comparing against 0 and 255 by hand would duplicate what the parse already decides and would treat signs and separators differently from the int branch. Putting byte first is harmless, because typeof(byte) is not assignable from any of the other types.

The minus sign needs care. Its branch runs before the parse check and writes the sign in front of the text whatever the type is. With only the parse check added, "12" would become "-12", and every further digit would then be refused until the sign was taken out. So for byte I let a typed minus skip that branch and reach the parse check, which refuses it. Zero is the exception: "0-" parses as 0, so the sign goes in and the next reformat brings the text back to "0".

With "25" in the box and "6" typed at the end, the present lines let "256" in; the new branch fails to parse it and sets Handled. "007" stays as it is today and becomes "7" once formatted, provided the cloned format has zero decimal digits for byte, which the type setter probably arranges and which I still have to check. Empty text does not parse, so it is left alone. A test should pin down 255 accepted, 256 refused, a minus on "12" refused, "007" reformatted, and a minus still moving to the front for an int box.

@@ -204,9 +204,17 @@
                 return "N" + Math.Max(nfiGarsaRex.NumberDecimalDigits, iDigits);
             };
 
-            // The first matching branch wins. Types other than int, short, long, double and
+            // The first matching branch wins. Types other than byte, int, short, long, double and
             // decimal match no branch, so their text stays as typed.
-            if (typeof(int).IsAssignableFrom(TypeOfNum))
+            if (typeof(byte).IsAssignableFrom(TypeOfNum))
+            {
+                byte sn;
+                if (byte.TryParse(textbox.Text, System.Globalization.NumberStyles.Number, nfiGarsaRex, out sn))
+                {
+                    SetText(sn.ToString("N", nfiGarsaRex));
+                }
+            }
+            else if (typeof(int).IsAssignableFrom(TypeOfNum))
             {
                 int sn;
                 if (int.TryParse(textbox.Text, System.Globalization.NumberStyles.Number, nfiGarsaRex, out sn))
@@ -282,8 +290,9 @@
                 textbox.CaretIndex = textbox.Text.IndexOf(nfiGarsaRex.NumberDecimalSeparator) + 1;
                 e.Handled = true;
             }
-            else if (!textbox.Text.Contains(nfiGarsaRex.NegativeSign) && e.Text == nfiGarsaRex.NegativeSign)
-            {
+            else if (!typeof(byte).IsAssignableFrom(TypeOfNum) && !textbox.Text.Contains(nfiGarsaRex.NegativeSign) && e.Text == nfiGarsaRex.NegativeSign)
+            {
+                // A byte cannot be negative, so its minus sign goes to the parse check below.
                 // A minus sign typed anywhere is put at the start, and the caret moves right by
                 // one so it stays beside the same digit.
                 textbox.Text = nfiGarsaRex.NegativeSign + textbox.Text;
@@ -309,7 +318,13 @@
                 else
                     sNew = textbox.Text.Substring(0, caretIndex) + e.Text + textbox.Text.Substring(caretIndex);
 
-                if (typeof(int).IsAssignableFrom(TypeOfNum))
+                if (typeof(byte).IsAssignableFrom(TypeOfNum))
+                {
+                    byte sn;
+                    if (!byte.TryParse(RemoveAllSign4Number(sNew), System.Globalization.NumberStyles.Number, nfiGarsaRex, out sn))
+                        e.Handled = true;
+                }
+                else if (typeof(int).IsAssignableFrom(TypeOfNum))
                 {
                     // Parse here, as for short and long, uses the cloned format with
                     // NumberStyles.Number; the double and decimal branches use the thread
